When a cell control is a text box or an editable combo box and the arrow keys are set to end the edit, every Left, Right, Up or Down press leaves the cell at once. The user cannot move the caret inside the text they are editing, so fixing one character in the middle means retyping it. Please add an opt-in setting on the cell control that lets the arrows first move the caret, and leave the cell only from the edge of the text. With the setting off, nothing changes. With it on, typing into a cell should leave the caret after the typed text.

HandleKeyDownEvent is the one place where a cell control's keys turn into grid navigation. For Left and Right it checks only m_processHorzArrows. For Up and Down it checks only m_processVertArrows. If the flag is set, it picks a DirectionType, marks the key Handled with SuppressKeyPress, calls EndEditing and then MoveCurrentCell. It never asks what the key would have done inside the control. With a TextBox as the NetControl, that means Left always leaves the cell, even when the caret sits in the middle of the text and the user only wants to step back one character.

Take a TextBox holding "abc" with the caret at index 1 and ProcessHorizontalArrows on. Today, Left ends the edit and the current cell moves one column left. The caret never gets to index 0. The only way to edit the middle of the text is to switch the arrows off entirely, and then the arrows no longer move between cells at all. That is the gap: there is no middle ground where the caret moves first and the cell is left from the edge.

I want an opt-in property on CellControl. When it is off, the arrow handling stays exactly as it is. When it is on, an arrow leaves the cell only when the caret cannot move that way any more. I keep it off by default because existing grids, and the tests that build a CellControl around a combo box, rely on the present behaviour. This part of the partial class has no constructor to initialise it, so a plain bool field with its default of false is enough. The property and its field can live in this partial class next to the key handling they affect.

There is another approach the code suggests: leave ProcessHorizontalArrows as it is and let callers switch it on and off from their own KeyDown handler. That would scatter the caret logic into every user of the grid. It would also race with our handler, which is subscribed to the same event. The decision belongs where the direction is already computed. So the check goes inside the Left/Right and Up/Down cases, after the direction is chosen and before the break. When the caret can still move, the method returns before Handled and SuppressKeyPress are set, and the control gets the key as usual. Enter and Tab stay untouched. They are not caret movements in a single-line box, and changing them would be a different feature.

The check itself is a private method on CellControl, ArrowLeavesText. It takes the direction and returns true when the arrow should leave, so true is the only answer when the option is off. For a TextBoxBase, which covers TextBox, RichTextBox and MaskedTextBox, the rules are these. A non-empty selection means the arrow first collapses it, so it does not leave. Left leaves only at SelectionStart 0. Right leaves only at SelectionStart equal to TextLength. Up and Down always leave a single-line box. In a multiline box, they leave only from the first line or from the line that holds the last character, which I find with GetLineFromCharIndex.

For a ComboBox, Up and Down change the selected item or walk the open list. So with the option on they leave only when the list is not DroppedDown. Otherwise, opening the list and pressing Down would jump to the next row instead of the next item. Left and Right in a DropDownList combo have no caret, so they always leave. In an editable combo they follow the same rules as a text box: SelectionLength, SelectionStart, and Text.Length. Any other kind of control gets true, so a custom control keeps today's behaviour even with the option on.

With the option on, the same "abc" box behaves differently. Left at caret 1 returns early. The TextBox moves the caret to 0 and the cell stays current. A second Left finds SelectionStart 0 and SelectionLength 0, so ArrowLeavesText gives true, EndEditing runs and MoveCurrentCell goes left. Right at caret 3 leaves at once, because 3 equals TextLength.

Typing is the second half of the problem. CellControlHost.TypeChars sends the typed string through ProcessChars and then sets CellControl.Value to the host's Text. The Value setter probably assigns the control's text. A TextBox whose Text is assigned puts its caret back at 0. After typing "x" into a cell, the text is "x" but the caret is in front of it. Today that goes unnoticed, because any arrow leaves anyway. With the new option on, though, Right would have to be pressed twice, and further typing would land before the first character.

So after setting Value, TypeChars calls a new internal method, MoveCaretToEnd. When the option is on, it selects an empty range at the end of a TextBoxBase, or of an editable ComboBox. Typing "x" then leaves the caret at 1, and Right leaves the cell at once. I keep this under the option too, so that with it off TypeChars does the same as before. The host cannot reach the private fields of CellControl, so the method has to be internal rather than private. I take the CellControl once into a local instead of reading the property twice through GetCellControl.

I leave SetText alone. It loads the cell's text when the cell becomes current or is reloaded. A caret at the start of freshly loaded text matches the usual editing convention, and a click or Focus already places it where the user expects. Activate and Show stay as they are for the same reason: they concern placement and focus, not the caret.

Some edge cases need thought. An empty text box has TextLength 0, so both Left and Right leave at once, which is right because there is nothing to move through. When a TextBox gets selected-all on focus, the first arrow only collapses the selection and the second one leaves. That is the familiar behaviour of spreadsheet edit mode. A multiline box with a trailing newline has its last line empty. GetLineFromCharIndex(TextLength) then points at that empty line, so Down leaves only from there, which follows the text as the user sees it. A ComboBox whose list is open ignores Left and Right rules only when it is a DropDownList. For editable combos the caret rules still apply.

Besides the property and the helper, a few comments need fixing. The summary over HandleKeyDownEvent says the arrows end the edit only as the Process flags allow. Once the caret can hold them back, that is no longer the whole rule, so it gains a sentence. The TypeChars path also gets a short summary about where the caret ends up.

A test should pin down several things. With the option off, Left in a TextBox cell at caret 1 still moves the current cell. With it on, the same key keeps the cell current and the caret ends at 0, while a second Left moves the cell. Right at the end of the text moves at once. Typing a character through the grid leaves SelectionStart equal to the text length. A DropDownList combo still leaves on Left. An editable combo with DroppedDown set does not leave on Down. Those cases cover both control families, both axes and the off switch.

@@ -172,6 +172,10 @@
 			Show(rect);
 		}
 
+		/// <summary>
+		/// Sends typed characters to the control through ProcessChars; its Value becomes the
+		/// resulting text, with the caret after it when ArrowsLeaveAtTextEdges is set.
+		/// </summary>
 		internal override void TypeChars(string chars)
 		{
 			ATL.CStringT* str = ATL.CStringT.New(chars);
@@ -183,7 +187,9 @@
 			{
 				ATL.CStringT.Free(str);
 			}
-			CellControl.Value = Text;
+			CellControl cellControl = CellControl;
+			cellControl.Value = Text;
+			cellControl.MoveCaretToEnd();
 		}
 
 		/// <summary>
@@ -222,6 +228,20 @@
 
 	public partial class CellControl
 	{
+		private bool m_arrowsLeaveAtTextEdges;
+
+		/// <summary>
+		/// Whether the arrow keys that end the edit (as ProcessHorizontalArrows and
+		/// ProcessVerticalArrows allow) first move the caret through a text box's or an editable
+		/// combo box's text, and leave the cell only from the edge of that text. False by default:
+		/// every such arrow then leaves the cell at once.
+		/// </summary>
+		public bool ArrowsLeaveAtTextEdges
+		{
+			get { return m_arrowsLeaveAtTextEdges; }
+			set { m_arrowsLeaveAtTextEdges = value; }
+		}
+
 		/// <summary>
 		/// Registers the CellControl that a Style names (Style.CustomControl) with its grid, for
 		/// its ID: the grid's cells whose style's control is that ID are then edited with it.
@@ -249,7 +269,8 @@
 		/// <summary>
 		/// Enter, Tab and the arrows end the edit and move the current cell, each only as
 		/// ProcessEnterKey, ProcessTabKey, ProcessHorizontalArrows and ProcessVerticalArrows allow
-		/// (with Shift: up, left); Esc cancels the edit.
+		/// (with Shift: up, left); Esc cancels the edit. With ArrowsLeaveAtTextEdges set, an arrow
+		/// that can still move the caret in the control's text is left to the control.
 		/// </summary>
 		private void HandleKeyDownEvent(object sender, KeyEventArgs e)
 		{
@@ -275,12 +296,16 @@
 					if (!m_processHorzArrows)
 						return;
 					direction = e.KeyCode == Keys.Left ? DirectionType.Left : DirectionType.Right;
+					if (!ArrowLeavesText(direction))
+						return;
 					break;
 				case Keys.Up:
 				case Keys.Down:
 					if (!m_processVertArrows)
 						return;
 					direction = e.KeyCode == Keys.Up ? DirectionType.Up : DirectionType.Down;
+					if (!ArrowLeavesText(direction))
+						return;
 					break;
 				case Keys.Escape:
 					e.Handled = core.CancelEditing();
@@ -300,6 +325,71 @@
 		}
 
 		/// <summary>
+		/// Whether an arrow in direction leaves the control: always, unless ArrowsLeaveAtTextEdges
+		/// is set and the control is a text box or an editable combo box whose caret can still
+		/// move that way (a selection is first collapsed; an open combo list takes Up and Down).
+		/// </summary>
+		private bool ArrowLeavesText(DirectionType direction)
+		{
+			if (!m_arrowsLeaveAtTextEdges)
+				return true;
+			TextBoxBase textBox = m_control as TextBoxBase;
+			if (textBox != null)
+			{
+				if (textBox.SelectionLength != 0)
+					return false;
+				int caret = textBox.SelectionStart;
+				switch (direction)
+				{
+					case DirectionType.Left:
+						return caret == 0;
+					case DirectionType.Right:
+						return caret == textBox.TextLength;
+					case DirectionType.Up:
+						return !textBox.Multiline || textBox.GetLineFromCharIndex(caret) == 0;
+					case DirectionType.Down:
+						return !textBox.Multiline
+							|| textBox.GetLineFromCharIndex(caret) == textBox.GetLineFromCharIndex(textBox.TextLength);
+					default:
+						return true;
+				}
+			}
+			ComboBox comboBox = m_control as ComboBox;
+			if (comboBox != null)
+			{
+				if (direction == DirectionType.Up || direction == DirectionType.Down)
+					return !comboBox.DroppedDown;
+				if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+					return true;
+				if (comboBox.SelectionLength != 0)
+					return false;
+				return direction == DirectionType.Left
+					? comboBox.SelectionStart == 0
+					: comboBox.SelectionStart == comboBox.Text.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// With ArrowsLeaveAtTextEdges set, puts the caret after the text of a text box or an
+		/// editable combo box, as after typing.
+		/// </summary>
+		internal void MoveCaretToEnd()
+		{
+			if (!m_arrowsLeaveAtTextEdges)
+				return;
+			TextBoxBase textBox = m_control as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.Select(textBox.TextLength, 0);
+				return;
+			}
+			ComboBox comboBox = m_control as ComboBox;
+			if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+				comboBox.Select(comboBox.Text.Length, 0);
+		}
+
+		/// <summary>
 		/// The control's text changed while its cell is current: the edit starts (StartEditing may
 		/// refuse it, and the cell's text comes back), Modified is set and ModifyCell raised.
 		/// </summary>
